Clause operands in the formatted filter text come out in raw criteria syntax. Dates, numbers and enum values ignore the application language, a comparison with another column shows that column's bind name instead of its caption, and stray spaces surround the values. Users read this text as a description of their filter, so it should read like one. Dates, times and numbers should follow the current application language, enum values should show their name, and columns their caption where known. Lists should read like "(1, 2)", using that language's list separator. Quoted strings and every other operand keep their present text.

The operand part of a clause is built from `o.ToString()` on each entry of `AdditionalOperands`. These are criteria operators, and their `ToString` gives criteria syntax, which is meant to be parsed again rather than read. A date carries hash signs and an ISO-like layout, a decimal carries its type suffix, and a reference to another column appears as a bracketed field name. The class exists to turn a filter into readable text, and the operands are where it stops doing so.

The ingredients for something better are already at hand. The group overload reads `MultiLang.Culture.Name` into `currentCulture`, but the call that writes a clause isn't given it. `filterColumns` does reach the private overload, yet the operand lines never look at it. So the cause is not missing information; the operands are simply printed without using it.

I want to keep the tree walk as it is and replace only the step from operand to text. The culture is resolved where `currentCulture` is read today and handed to the clause overload. The overload taking a `GroupNode` is public, so its signature stays, and nested groups resolve the same culture again through the same call.

I build the `CultureInfo` from the name instead of using `MultiLang.Culture` directly. The name is what this code already relies on, while the type of the property itself isn't established here. `GetCultureInfo` accepts neutral names such as "de" and returns a cached read-only instance, so calling it once per group costs little. An empty name gives the invariant culture. A name the platform rejects would now throw, which I consider improbable for a language the application is running in.

Using the thread's current culture would be simpler, but it could disagree with the language the application has selected. The code reading `MultiLang.Culture` here suggests that this is the setting that matters. A German operator text followed by an American date would be worse than the neutral criteria form.

Operands fall into three sorts. An `OperandProperty` is a column, and I look it up in `filterColumns` by field name and show its caption. An `OperandValue` holds a constant, and I format that by its type. Anything else, such as a function, keeps `ToString`. An `OperandParameter` is also an `OperandValue`, but its text names the parameter, so I leave it on the fallback instead of replacing that name with whatever value it happens to hold.

Null tests on these types need care. `CriteriaOperator` overloads `==` to build expressions, so the obvious comparison with null does not reliably mean what it says. I use `ReferenceEquals` after each `as` cast and say so in a comment, because a later tidy-up could easily undo it. The column and its caption are ordinary objects, where `==` is fine.

The column lookup must not introduce a new demand on callers. The operand lines never touch `filterColumns` today, so a null list does no harm there, and it has to stay harmless. A null list, an unknown field, and a missing or empty caption therefore all lead back to the operand's own text. A bracketed bind name is less friendly than a caption, but it is far better than an empty gap.

For constants, a date at midnight uses the short date pattern and any other date uses the general pattern with seconds, so a time the user filtered on is not hidden; fractions of a second do drop out of the display. Time spans use the culture-sensitive short form. Enum values are recognised before the numeric check, because their type code is that of the underlying integer and they would otherwise be handled as plain numbers.

Strings stay exactly as they are. Their quotes show where a value starts and ends, which matters when the text itself contains a comma or is blank, and stripping them would make a list of names ambiguous. Booleans, GUIDs and null values also keep their present text. Null deserves the explicit fallback, because an operand that has been added but not filled in holds no value, and formatting it as an empty string would make the clause look finished.

Localized numbers make the present separator a problem. With a decimal comma, joining by " ," puts two kinds of comma side by side. The culture's `ListSeparator` solves this, since it is normally a semicolon where the decimal sign is a comma. Since the joining has to change anyway, I also drop the doubled spaces, which come from one format string prefixing a space and the next adding another.

Take a between clause with the decimals 12.5 and 20.25 under the culture "de-DE". The present lines append " ( 12.5m ,20.25m)" to the operator; the new ones append " (12,5; 20,25)". For a single date operand of 31 January 2024 under "en-US", the present result is two spaces and then "#2024-01-31#", and the new result is one space and "1/31/2024". A comparison with a field Cost whose caption is "Unit cost" goes from a bracketed "[Cost]" to "Unit cost". The integers 1 and 2 under "en-US" change only in spacing, from " ( 1 ,2)" to " (1, 2)".

The placeholder for an operator that expects a value but has none is a separate branch, and I leave its " ? " alone. Clauses without operands also gain nothing, since the operand branch is still entered only when the count is above zero. The text does change for nearly every clause that has operands, if only by a space. If some caller stores or compares the old text, it would notice, and that still has to be checked; the text is for display, so I expect no parser behind it.

Tests should pin the two cultures above for a date, a date with a time, a decimal and a list. They should also cover an enum, a quoted string that stays the same, a value operand holding null, and a parameter. For columns, the cases are a known caption, an unknown field and a null column list. One nested group is worth adding to show that the culture applies at every depth, together with a clause that has no operand, so that the placeholder is fixed as well.

@@ -5,11 +5,18 @@
  * localized operator and the operands. Operator text comes from the active XtraLocalizer, and enum
  * values without a mapping fall back to their enum name. Nested groups with more than one child
  * are wrapped in parentheses; the root group never is.
+ *
+ * Operands are written for reading, not for parsing: dates, times and numbers follow the
+ * application language, enum values show their name and columns show their caption. Every other
+ * operand keeps the criteria text that DevExpress gives it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Lanbevel.MultiLanguage;
 using Lanbevel.Utils.Data;
+using DevExpress.Data.Filtering;
 using DevExpress.Data.Filtering.Helpers;
 using DevExpress.Utils.Localization;
 using DevExpress.Xpf.Editors;
@@ -44,13 +51,18 @@
     /// <param name="groupNode">The group node.</param>
     /// <param name="columnsInNewLine"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// Operand values are formatted for the current application language. Columns used as operands
+    /// are shown with their caption when filterColumns contains them.
+    /// </remarks>
     public static string FormatFilterNodes( IList<FilterColumn> filterColumns, GroupNode groupNode, bool columnsInNewLine )
     {
       // The active localizer is fetched on each call, so a change of the active localizer shows on
       // the next formatting.
       XtraLocalizer<EditorStringId> localizer = XtraLocalizer<EditorStringId>.Active;
 
-      var currentCulture = MultiLang.Culture.Name;
+      // The application language decides how operand values are written, not the thread culture.
+      CultureInfo culture = CultureInfo.GetCultureInfo( MultiLang.Culture.Name );
 
       // Resolved before the empty check, even though an empty group never uses it.
       string groupOperatorName = GetGroupOperatorName( localizer, groupNode.NodeType );
@@ -85,7 +97,7 @@
         {
           if (!firstSubNode)
             result += " ";
-          result += FormatFilterNodes( filterColumns, node as ClauseNode );
+          result += FormatFilterNodes( filterColumns, node as ClauseNode, culture );
         }
         else if (node is GroupNode)
         {
@@ -105,9 +117,10 @@
     }
 
     /// <summary>
-    /// Builds "caption operator operands"; the localizer is again the active one at call time.
-    /// </summary>
-    private static string FormatFilterNodes(IList<FilterColumn> filterColumns, ClauseNode clauseNode)
+    /// Builds "caption operator operands"; the localizer is again the active one at call time, and
+    /// the operands are written for the culture given.
+    /// </summary>
+    private static string FormatFilterNodes( IList<FilterColumn> filterColumns, ClauseNode clauseNode, CultureInfo culture )
     {
       XtraLocalizer<EditorStringId> localizer = XtraLocalizer<EditorStringId>.Active;
 
@@ -122,18 +135,104 @@
         result += " ? ";
 
       else if ( clauseNode.AdditionalOperands.Count > 0 )
-      {
-        // Operands are joined with " ," and prefixed with a space; operands 1 and 2 give " 1 ,2".
-        var additionalOperandStrings = string.Format( " {0}", string.Join( " ,", clauseNode.AdditionalOperands.Select( o => o.ToString() ).ToArray() ) );
-        // Several operands are parenthesised: " ( 1 ,2)". A single operand 5 becomes "  5",
-        // because the prefix space and this format's space add up.
-        if ( clauseNode.AdditionalOperands.Count > 1 )
-          result += string.Format( " ({0})", additionalOperandStrings );
-        else
-          result += string.Format( " {0}", additionalOperandStrings );
-      }
+        result += " " + FormatOperands( filterColumns, clauseNode, culture );
 
       return result;
+    }
+
+    /// <summary>
+    /// Writes a single operand as it is and several operands as a parenthesised list.
+    /// </summary>
+    private static string FormatOperands( IList<FilterColumn> filterColumns, ClauseNode clauseNode, CultureInfo culture )
+    {
+      string[] operandTexts = clauseNode.AdditionalOperands
+        .Select( o => FormatOperand( filterColumns, o, culture ) )
+        .ToArray();
+
+      if ( operandTexts.Length == 1 )
+        return operandTexts[0];
+
+      // The culture's own list separator keeps lists readable where the comma is the decimal sign:
+      // "(1.5, 2)" in English, "(1,5; 2)" in German.
+      string separator = culture.TextInfo.ListSeparator + " ";
+      return string.Format( "({0})", string.Join( separator, operandTexts ) );
+    }
+
+    /// <summary>
+    /// Writes one operand: a column by its caption, a constant by its value. Anything else, such as
+    /// a function or a parameter, keeps its criteria text.
+    /// </summary>
+    private static string FormatOperand( IList<FilterColumn> filterColumns, CriteriaOperator operand, CultureInfo culture )
+    {
+      // CriteriaOperator overloads == to build expressions, so null is tested with ReferenceEquals.
+      var property = operand as OperandProperty;
+      if ( !ReferenceEquals( property, null ) )
+        return GetColumnCaption( filterColumns, property.PropertyName ) ?? operand.ToString();
+
+      // A parameter is an OperandValue too, but its text names the parameter and is kept.
+      var constant = operand as OperandValue;
+      if ( !ReferenceEquals( constant, null ) && !( operand is OperandParameter ) )
+        return FormatValue( constant.Value, culture ) ?? operand.ToString();
+
+      return operand.ToString();
+    }
+
+    /// <summary>
+    /// Looks up the caption of a column by its bind name. Returns null when there is no caption to
+    /// show, so that the caller can fall back to the criteria text.
+    /// </summary>
+    private static string GetColumnCaption( IList<FilterColumn> filterColumns, string fieldName )
+    {
+      // The columns are optional; without them the bind name is all there is.
+      if ( filterColumns == null )
+        return null;
+
+      var column = filterColumns.FirstOrDefault( c => c.FieldName == fieldName );
+      if ( column == null || column.ColumnCaption == null )
+        return null;
+
+      string caption = column.ColumnCaption.ToString();
+      return string.IsNullOrEmpty( caption ) ? null : caption;
+    }
+
+    /// <summary>
+    /// Formats dates, times, enum values and numbers for reading. Returns null for every other
+    /// value, including null itself, so that the caller can fall back to the criteria text.
+    /// </summary>
+    private static string FormatValue( object value, CultureInfo culture )
+    {
+      if ( value is DateTime )
+      {
+        // The time is only of interest when the filter really contains one.
+        var date = (DateTime)value;
+        return date.ToString( date.TimeOfDay == TimeSpan.Zero ? "d" : "G", culture );
+      }
+
+      if ( value is TimeSpan )
+        return ( (TimeSpan)value ).ToString( "g", culture );
+
+      // Must come before the type codes: an enum reports the code of its underlying number.
+      if ( value is Enum )
+        return value.ToString();
+
+      switch ( Convert.GetTypeCode( value ) )
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          return Convert.ToString( value, culture );
+        default:
+          // Strings stay quoted, which shows where each text starts and ends.
+          return null;
+      }
     }
 
     /// <summary>
